The follower's per-frame update does everything in one long block. It tracks the target's velocity, reads the target's camera attributes, clamps the look-ahead once for x and again for y with the same expression, adds up the sniper and rocket pull-back, and finally eases toward the goal. The two target-switch messages also repeat each other's body. This makes the framing rules hard to read and easy to change in one place but not the other. I want the same camera motion, frame for frame, with each rule written once.

Today LateUpdate returns early when there is no target. Otherwise it does four things in a row. It resets the velocity tracking when `target` differs from `lastTarget`, then derives `velocity` from the position change over `Time.deltaTime`. It fetches `CameraTargetAttributes` and fills `height`, `modifier` and a `lookAhead` vector. It sums the pull-back from `sniperMode` and `rocketMode`. Last, it builds `goal` and lerps toward it with `springiness * Time.deltaTime`. None of this is wrong. The trouble is that the method reads as one undivided block, and two of its rules are written out twice.

The clearest duplication is the look-ahead. The x and y lines are the same `Mathf.Clamp(velocity * velocityLookAhead, -max, max)` with only the axis swapped. If someone later changes how look-ahead is shaped, for example adding a dead zone, they have to remember to change both lines the same way. The second duplication is outside the update. `CameraLock` and `selectChar` both just assign `target`. Both names must stay, because they are message handlers that other scripts probably reach by name through SendMessage. But only one of them needs to hold the assignment.

My plan is to keep LateUpdate as the short driver: bail out with no target, compute a goal, lerp toward it. The velocity bookkeeping moves into a method that returns the frame's velocity. It keeps the reset on a new target, so the first frame after a switch still yields zero rather than a jump across the map. The goal construction moves into a method that takes that velocity. That method keeps the `height`, `modifier` and `lookAhead` locals with the same defaults, and the same `if (attributes)` branch. The clamp becomes a small static helper called once per axis. The pull-back sum becomes its own method next to `SniperMode` and `RocketMode`, because those switches are what feed it. `selectChar` forwards to `CameraLock`.

I considered two other moves and rejected them. The first was to set `lastTarget` and `lastTargetPos` inside `CameraLock` and drop the check from the update. But `target` is a public field that the inspector or another script can assign directly. The frame check is what makes those paths safe, so it stays. The second was to fold the two mode switches into one handler taking an enum. Their names are part of the messaging surface and their bool parameter is what senders pass, so I leave them alone and only gather their effect.

I am careful about floating point. The goal keeps the exact expression shape `target.x + lookAhead.x`, `target.y + height + lookAhead.y`, `target.z - (distance * modifier + pullBack)`, evaluated left to right as before. Only the source of `pullBack` becomes a call. The clamp helper computes `speed * factor` and clamps it between `-max` and `max`, the same operations in the same order. The order of side effects is also unchanged. Velocity, and with it the update of `lastTargetPos`, is computed before `GetComponent` runs, and the lerp still uses `Time.deltaTime` once.

Two examples. Take a camera placed at z = -10, so `distance` is 10, and a target at (2, 1, 0) with no attributes and both modes off. Both before and after, the goal is (2, 1, -10): `height` 0, `lookAhead` zero, `modifier` 1, pull-back 0. Now give the target attributes with `heightOffset` 2, `velocityLookAhead` 0.5 and `maxLookAhead` (3, 3), moving at 8 units per second in x and 0 in y, with sniper mode on and `sniperDistance` 10. The raw x look-ahead is 4, clamped to 3. The y look-ahead is 0. The goal is (5, 3, -(10 * modifier + 10)), identical under both versions.

Edge cases stay as they were. A `deltaTime` of zero still divides the same way, since I am not changing behaviour. A target destroyed mid-game still hits the `!target` early return before any helper touches it. A target swapped through `selectChar` now goes through `CameraLock`, with the same assignment and nothing else. Disabling the component from elsewhere, as the status controller does, still stops LateUpdate entirely.

Outside callers see no difference. The public fields, the constructor defaults, the message names and their parameter types are all untouched. The new helpers are private or static and return plain values. Adding the component from a scene builder still works without extra setup. The header comment still describes the behaviour accurately, so it needs no change.

A play-mode test should pin down what I claim is unchanged. With a fixed `deltaTime`, it should check the goal for a target without attributes, and for one with attributes whose velocity exceeds `maxLookAhead` on one axis only. It should check that the first frame after reassigning `target` gives zero look-ahead. It should check that turning on both modes pulls back by the sum of `sniperDistance` and `rocketDistance`. Finally, it should check that `selectChar` and `CameraLock` leave the same `target`.

@@ -34,13 +34,23 @@
 
 	void LateUpdate() {
 		if (!target) return;
+		Vector3 goal = GoalPosition(TargetVelocity());
+		transform.position = Vector3.Lerp(transform.position, goal, springiness * Time.deltaTime);
+	}
+
+	// How fast the target moved since last frame; zero on the first frame after a new target.
+	Vector3 TargetVelocity() {
 		if (target != lastTarget) {
 			lastTarget = target;
 			lastTargetPos = target.position;
 		}
 		Vector3 velocity = (target.position - lastTargetPos) / Time.deltaTime;
 		lastTargetPos = target.position;
+		return velocity;
+	}
 
+	// Where the camera wants to be for the current target moving at the given velocity.
+	Vector3 GoalPosition(Vector3 velocity) {
 		float height = 0;
 		float modifier = 1;
 		Vector2 lookAhead = Vector2.zero;
@@ -48,13 +58,17 @@
 		if (attributes) {
 			height = attributes.heightOffset;
 			modifier = attributes.distanceModifier;
-			lookAhead.x = Mathf.Clamp(velocity.x * attributes.velocityLookAhead, -attributes.maxLookAhead.x, attributes.maxLookAhead.x);
-			lookAhead.y = Mathf.Clamp(velocity.y * attributes.velocityLookAhead, -attributes.maxLookAhead.y, attributes.maxLookAhead.y);
+			lookAhead.x = LookAhead(velocity.x, attributes.velocityLookAhead, attributes.maxLookAhead.x);
+			lookAhead.y = LookAhead(velocity.y, attributes.velocityLookAhead, attributes.maxLookAhead.y);
 		}
 
-		float pullBack = (sniperMode ? sniperDistance : 0) + (rocketMode ? rocketDistance : 0);
-		Vector3 goal = new Vector3(target.position.x + lookAhead.x, target.position.y + height + lookAhead.y, target.position.z - (distance * modifier + pullBack));
-		transform.position = Vector3.Lerp(transform.position, goal, springiness * Time.deltaTime);
+		Vector3 pos = target.position;
+		return new Vector3(pos.x + lookAhead.x, pos.y + height + lookAhead.y, pos.z - (distance * modifier + PullBack()));
+	}
+
+	// Look-ahead along one axis: speed times factor, limited to max either way.
+	static float LookAhead(float speed, float factor, float max) {
+		return Mathf.Clamp(speed * factor, -max, max);
 	}
 
 	void CameraLock(Transform newTarget) {
@@ -62,7 +76,7 @@
 	}
 
 	void selectChar(Transform newTarget) {
-		target = newTarget;
+		CameraLock(newTarget);
 	}
 
 	void SniperMode(bool on) {
@@ -72,4 +86,9 @@
 	void RocketMode(bool on) {
 		rocketMode = on;
 	}
+
+	// Extra distance from the play plane while sniper or rocket mode is on.
+	float PullBack() {
+		return (sniperMode ? sniperDistance : 0) + (rocketMode ? rocketDistance : 0);
+	}
 }
